The death screen gives no sign that the automatic revive is about to happen. The countdown looks the same from start to finish, and its number drops to 0 a full second before the player is actually back, so the revive comes as a surprise. Make the last three seconds stand out: show the remaining time in tenths that never read zero while the player is still waiting, shift the digits and the ring towards red, and let the digits pulse once per second. Everything before those three seconds, and the moment of the revive itself, should stay as it is.

The countdown on the death screen is drawn by two statements at the end of RefreshData. One writes Mathf.Floor(m_fLeftTime) into m_pTimeText, the other sets m_pTimeImage.fillAmount to m_fLeftTime / m_fReviveTime. Nothing else about the digits or the ring depends on the time left, so a player who glances at the panel gets the same picture at nine seconds as at one, apart from a smaller number and a shorter arc.

The floor makes the end worse than the middle. While m_fLeftTime is anywhere between 0 and 1 the text reads 0, yet the early return above shows that the panel only goes away once the value has reached zero. For most of a second the screen therefore says that the wait is over when it is not. Then the role is revived without further warning, and the player has to steer at once.

Two values make it concrete. With 1.64 seconds left, the present lines give the text 1 and a fill of 0.164, in the normal colour and size. With 0.42 seconds left they give 0 and a fill of 0.042. The second reading is the misleading one, because there is still time on the clock.

I want a closing stretch of three seconds with its own look. Three is long enough to notice and get ready, and short enough against the ten-second m_fReviveTime that it still reads as an ending. The test is strict, m_fLeftTime < m_fWarnTime, so at exactly 3 the panel still shows the plain 3. Above the limit the text comes from the same floor expression as now, so 7.6 keeps giving 7 with a fill of 0.76.

Inside the stretch I show tenths, rounded up instead of down. Rounding down would bring the same fault back on a smaller scale, with 0.0 on screen while the wait goes on. Rounding up joins on cleanly as well: just above the limit the text is 3, just below it is 3.0, and from there it falls steadily. With 1.64 left the text becomes 1.7, and with 0.42 left it becomes 0.5. Anything above zero shows at least 0.1.

Switching the whole countdown to a ceiling would also get rid of the early 0, and it would be a smaller change. But it would alter every number the player sees from the first frame, and it would still give no cue that the end is near. I prefer to leave the first seven seconds alone and put the extra precision where it means something.

For the colour I blend from whatever the prefab uses towards a warm red, with a weight of 1 - m_fLeftTime / m_fWarnTime. That weight is close to 0 when the stretch begins, about 0.45 at 1.64 seconds and 0.86 at 0.42, so there is no sudden jump. The blend has to start from the original colours, so Start stores them right after it has found the two components. Blending from the current colour each frame would compound and make the speed depend on the frame rate. I also copy the alpha of the original into the target, so a half-transparent ring stays half transparent.

The pulse uses the fractional part of the time left. Just after a whole second is passed that fraction is close to 1 and the digits are close to 1.3 times their stored size; they shrink back to normal as the next whole second approaches. At 1.64 the factor is 1.192, at 0.42 it is 1.126. Because it is computed from m_fLeftTime and the stored scale, it needs no timer or coroutine of its own and cannot drift from the number beside it. The digits and the ring are both looked up from the panel's own transform, as separate children, so scaling the text leaves the ring's size alone.

Three characters are wider than one, and the text box in the prefab may well be sized for a single digit, since the value has already dropped below 10 by the time it is first drawn. I set horizontalOverflow to Overflow in Start so that 2.9 cannot wrap onto a second line. The rendered result still has to be checked in the real prefab, in particular whether the enlarged digits sit comfortably inside the ring.

I do not need code that restores the normal look. According to the comment at the head of the class the value counts down from 10 and the panel is destroyed at zero, so a panel enters the stretch once and never leaves it upwards. If a long frame carries the value from above 3 straight to zero, the early return is taken first and the warning is simply never drawn, which is harmless. The settings are constants beside the other timing values, and the head comment gets a sentence about the closing stretch.

Nothing changes for callers. Charactor2D passes just the attacker's name to ShowDeadTips, NetMsg_Game calls Hide without arguments, and a round test waits for the instance to appear; none of them touches the countdown's appearance. The new members are private, and neither the decrement nor the moment the panel disappears is affected.

A test should pin the text on both sides of the limit: a plain whole number at 3 seconds and above, tenths below it, and never 0 or 0.0 while the panel is alive. It should also check that colour and scale equal the prefab's values before the stretch, that they differ inside it, and that alpha is untouched throughout. The fill deserves one assertion too, because it must go on following m_fLeftTime / m_fReviveTime through the whole countdown. Sample values are best kept off exact tenths, where float rounding could tip the ceiling to the next step.

@@ -3,7 +3,8 @@
  * Charactor2D.DeadWaitTime, loads the panel and stores the attacker name. It is skipped in escape
  * mode, when UIBattle.LeftTime is below 2, or when it is below 1 after the wait. Update counts
  * m_fLeftTime down from 10, and RefreshData revives the role and destroys the panel at zero. Hide
- * removes a shown panel and stops a pending coroutine.
+ * removes a shown panel and stops a pending coroutine. During the last m_fWarnTime seconds the
+ * countdown shows tenths, turns red and pulses, to announce the automatic revive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,24 @@
     private float m_fReviveTime = 10f;//自身死亡后复活时间
     private float m_fLeftTime = 10f;
 
+    /// <summary>
+    /// Length in seconds of the closing stretch in which the countdown announces the revive.
+    /// </summary>
+    private const float m_fWarnTime = 3f;
+    /// <summary>
+    /// Extra size of the digits at the start of each second of the closing stretch.
+    /// </summary>
+    private const float m_fWarnScale = 0.3f;
+    /// <summary>
+    /// Colour that the digits and the ring approach as the closing stretch runs out.
+    /// </summary>
+    private static readonly Color m_cWarnColor = new Color(1f, 0.3f, 0.2f);
+
+    // Normal look of the countdown as set in the prefab; the warning is computed from it.
+    private Color m_cTextColor;
+    private Color m_cImageColor;
+    private Vector3 m_vTextScale;
+
 	// Use this for initialization
     void Start()
     {
@@ -38,6 +57,11 @@
 
         m_pTimeText = transform.FindChild("timeText").GetComponent<Text>();
         m_pTimeImage = transform.FindChild("timeimage").GetComponent<Image>();
+        m_cTextColor = m_pTimeText.color;
+        m_cImageColor = m_pTimeImage.color;
+        m_vTextScale = m_pTimeText.transform.localScale;
+        // Tenths are wider than a single digit and must not wrap onto a second line.
+        m_pTimeText.horizontalOverflow = HorizontalWrapMode.Overflow;
         UIEventListener.Get(transform.Find("home/bg").gameObject).onClick = (GameObject go, PointerEventData data) =>
         {
             GameUtil.ReturnToMainHall();
@@ -64,6 +88,39 @@
         }
         RefreshData();
     }
+    bool IsWarning()
+    {
+        return m_fLeftTime < m_fWarnTime;
+    }
+    string GetTimeString()
+    {
+        if (!IsWarning())
+        {
+            return Mathf.Floor(m_fLeftTime).ToString();
+        }
+        // Rounded up, so that the text never reads 0.0 while the player is still waiting.
+        return (Mathf.Ceil(m_fLeftTime * 10f) / 10f).ToString("0.0");
+    }
+    static Color GetWarnColor(Color cNormal, float fWeight)
+    {
+        Color cWarn = m_cWarnColor;
+        cWarn.a = cNormal.a;
+        return Color.Lerp(cNormal, cWarn, fWeight);
+    }
+    void RefreshWarning()
+    {
+        if (!IsWarning())
+        {
+            return;
+        }
+        float fWeight = 1f - m_fLeftTime / m_fWarnTime;
+        m_pTimeText.color = GetWarnColor(m_cTextColor, fWeight);
+        m_pTimeImage.color = GetWarnColor(m_cImageColor, fWeight);
+        // The fraction jumps to nearly 1 when a whole second is passed and then falls to 0, which
+        // gives one pulse per second.
+        float fBeat = m_fLeftTime - Mathf.Floor(m_fLeftTime);
+        m_pTimeText.transform.localScale = m_vTextScale * (1f + m_fWarnScale * fBeat);
+    }
     void RefreshData()
     {
         if (m_fLeftTime <= 0)
@@ -73,10 +130,11 @@
             Destroy(gameObject);
             return;
         }
-        // Shows whole seconds and the remaining fraction; for example, 7.6 s gives the text 7 and
-        // a fill of 0.76.
-        m_pTimeText.text = Mathf.Floor(m_fLeftTime).ToString();
+        // Shows the time left and the remaining fraction; for example, 7.6 s gives the text 7 and
+        // a fill of 0.76, while 1.64 s lies in the closing stretch and gives 1.7 and 0.164.
+        m_pTimeText.text = GetTimeString();
         m_pTimeImage.fillAmount = m_fLeftTime / m_fReviveTime;
+        RefreshWarning();
     }
     public static void SetAttackerName(string Attackername)
     {
